The tests for adding docs to a member leave three behaviours unpinned. A class member implementing an interface member that has no docs should still get a skeleton. A void method's skeleton should carry no returns tag. Docs copied from an interface should follow the implementing member's own indentation, not the interface's. Add cases so a regression in any of these is caught.

The copy test writes an interface whose documented member sits four spaces deep and implements it with a class member that is also four spaces deep. Because the two indents match, the test cannot tell whether the refactoring re-indents the copied lines to the target member or pastes them as they stand. A member in a nested class is the ordinary case where the two differ. With the present cases, pasting the interface lines at their original four-space indent would still pass, although it leaves the comment misaligned in the file.

The skeleton theory has a similar gap. Its workspace always writes IBox with an undocumented Other, yet neither inline case implements Other. The first case has Box implement IBox but documents Get, which IBox does not declare at all. So nothing checks the path where the interface member is found but has no documentation, and the refactoring should fall back to a skeleton rather than copy an empty comment or refuse. The theory also covers only a generic method returning T and a constructor. Nothing shows that a void method gets no returns tag.

I add the missing cases to the existing theory rather than writing new facts. The theory already handles the caret arithmetic, and its comment about backing up four characters still holds because both new members are indented four spaces and the caret sits on "public". The first new case is "class Box : IBox\n{\n    public int Other() => 0;\n}". I expect a summary line and a returns line, the same shape the generic case uses minus the typeparam and param tags. The second is a plain class with "public void Run() { }", for which I expect only an empty summary line.

For indentation I add a separate fact modelled on the copy test. The class OrderService is nested inside Outer, so Place sits eight spaces deep. The interface, dedented by the raw string literal, still documents Place at four spaces, with both a summary and a param tag. I keep the param tag so the expectation covers whole-comment copying and does not also depend on how missing tags would be filled in. The caret is the first "Place" in the text, which is the method name, because "IOrderService" does not contain that word. The expected output inserts the two doc lines, each prefixed by eight spaces, immediately before "        public int". It is computed with text.Insert at the index of that line, like the theory.

Take that nested input. If the copier reused the interface's indentation, the result would contain "    /// <summary>Places an order.</summary>" above an eight-space member, and the new fact would fail. Re-indenting gives "        /// <summary>Places an order.</summary>" followed by the param line at the same depth. No existing assertion is loosened, and the refusal theory is untouched.

@@ -34,11 +34,40 @@
             + "    /// <param name=\"count\">How many.</param>\n    public int Place(int count) => count;\n}\n", Plans.Apply(plan, uri, text));
     }
 
+    [Fact]
+    public void Indents_copied_documentation_to_the_member()
+    {
+        using var ws = new Workspace();
+        ws.Write("App/IOrderService.cs", """
+            public interface IOrderService
+            {
+                /// <summary>Places an order.</summary>
+                /// <param name="count">How many.</param>
+                int Place(int count);
+            }
+            """);
+        // The implementing member sits eight spaces deep inside a nested class, while the
+        // interface documents Place at four, so the copied lines must take the member's indent.
+        const string text = "public class Outer\n{\n    public class OrderService : IOrderService\n    {\n"
+            + "        public int Place(int count) => count;\n    }\n}\n";
+        var uri = Plans.Uri(ws.Write("App/OrderService.cs", text));
+
+        var plan = DocumentMember.Execute(uri, text, 1, text.IndexOf("Place"), ws.Root, new CsharpConventions());
+
+        Assert.Equal(text.Insert(text.IndexOf("        public int"), "        /// <summary>Places an order.</summary>\n"
+            + "        /// <param name=\"count\">How many.</param>\n"), Plans.Apply(plan, uri, text));
+    }
+
     [Theory]
     [InlineData("class Box : IBox\n{\n    public T Get<T>(int index) => default;\n}",
         "    /// <summary></summary>\n    /// <typeparam name=\"T\"></typeparam>\n    /// <param name=\"index\"></param>\n    /// <returns></returns>\n")]
     [InlineData("class Box\n{\n    public Box(int size) { }\n}",
         "    /// <summary>\n    /// Initializes a new instance of the <see cref=\"Box\"/> class.\n    /// </summary>\n    /// <param name=\"size\"></param>\n")]
+    // IBox declares Other but leaves it undocumented, so a skeleton is written instead.
+    [InlineData("class Box : IBox\n{\n    public int Other() => 0;\n}",
+        "    /// <summary></summary>\n    /// <returns></returns>\n")]
+    [InlineData("class Box\n{\n    public void Run() { }\n}",
+        "    /// <summary></summary>\n")]
     public void Writes_a_skeleton_when_no_interface_documents_the_member(string text, string expectedDoc)
     {
         using var ws = new Workspace();
